Every row in a ListPopup can be chosen, so a list cannot carry section headings or temporarily unavailable entries. Let the code that builds a popup decide which items may be chosen. Picking any other should leave the popup open, and the popup should open on a choosable row when nothing is current. Popups that don't ask for this must behave as before.

OnItemActivated tests only that the index lies within the item list. Any row that passes ends tracking and goes to the SetItemChosen callback. A caller that wants a heading or an unavailable entry can restyle the row through ItemViewCustomizer, but it still acts like any other row. The callback could ignore such an item, but EndTrack has already run by then, so the user loses the popup and has to open it again.

The decision therefore belongs in the popup, ahead of EndTrack. I add an optional public delegate, ItemChoosable, beside ItemViewCustomizer, since both are per-item hooks the caller assigns. A small helper treats a null delegate as yes to everything, so existing popups, such as the one filled with a range of numbers in the controller bar, keep their results. Disabling the row views instead would not be enough, because activation works from an index and never looks at a view.

OnWillOpen needs the same rule. It makes row 0 current when nothing is, which would often be a heading. It should take the first choosable row, and fall back to row 0 if there is none, so that a row is still current. A current item the caller has already set is left alone, even if it is not choosable. Arrow keys can probably still land on a heading; I accept that, as activating it does nothing.

Take the items "Inputs", "Mic 1" and "Mic 2", with "Inputs" as a heading. Today the popup opens with index 0 current, and activating it closes the popup and hands "Inputs" to the callback. With a delegate that rejects "Inputs", it opens on index 1, and activating index 0 neither ends tracking nor calls back. Index -1 must still be dropped before the delegate is consulted, so the new check comes after the range test. Tests should pin down those cases, a list where every item is rejected, and a popup with no delegate.

@@ -80,6 +80,15 @@
     /// </summary>
     public Action<T, ItemTextView> ItemViewCustomizer;
 
+    /// <summary>
+    /// Decides whether an item may be chosen, so a list can hold headings or unavailable entries.
+    /// While this is null every item may be chosen.
+    /// </summary>
+    public Func<T, bool> ItemChoosable;
+
+    // Check if an item may be chosen
+    bool IsItemChoosable(T item) => ItemChoosable == null || ItemChoosable(item);
+
     // Get the list view
     public VirtualList GetList() => listView;
 
@@ -187,7 +196,8 @@
     {
         // The range check drops -1 from an empty or unselected list. Tracking ends before the
         // callback, so the popup's track loop stops before the choice is handled.
-        if (index >= 0 && index < GetItems().Count)
+        // Activating an item that may not be chosen does nothing and leaves the popup open.
+        if (index >= 0 && index < GetItems().Count && IsItemChoosable(GetItems()[index]))
         {
             EndTrack();     // Stop menu track loop
             GetItemChosen()?.Invoke(GetItems()[index]);
@@ -221,7 +231,13 @@
         // a row to scroll to.
         if (listView.CurrentItem < 0 && GetItems().Count > 0)
         {
-            listView.CurrentItem = 0;
+            // Start on the first item that may be chosen, or on the first row if none may be.
+            int first = 0;
+            while (first < GetItems().Count && !IsItemChoosable(GetItems()[first]))
+            {
+                first++;
+            }
+            listView.CurrentItem = first < GetItems().Count ? first : 0;
         }
         base.OnWillOpen();
     }
